The content category calls do more work per request than they need to. Loading lists, fetching one category and creating one each add an extra asynchronous step around a request whose result they pass on untouched. Updating and deleting resume on the caller's context just to read a status, and leave the server response to the garbage collector. The screens call these from window code, so make the wrappers as light as possible. Addresses, return types and result values must stay the same. It is acceptable if a failure raised before a read or create request starts surfaces at the call itself.

The two GetList overloads, Get and Create all have the same shape: an async method whose only statement is a return await on HttpBase. The result is not inspected or changed on the way through, so the await buys nothing. It still costs a compiler-built state machine, a second task for the same result, and a continuation that runs only to copy the value from one task to the other.

That continuation also has a place where it must run. A plain await captures the current synchronization context, and I know that the content page sheets await GetList from window code, so the context there is most likely the UI dispatcher. Each wrapper can therefore queue one more piece of work on the UI thread before the sheet gets its categories. The cost per call is small beside the network, but it falls on the thread that also has to draw the window, and it serves no purpose.

For these four methods I return the task from HttpBase directly and drop async. The alternative is to keep the await and add ConfigureAwait(false), which removes the hop but keeps the state machine and the second task. Passing the task on removes all three. It relies on HttpBase.Get and HttpBase.Post returning a Task of exactly the ApiResult type that each wrapper declares; the way they are awaited and returned today makes that very probable, and the compiler settles it at once.

The update and delete calls are different, because they do have work after the request: they turn the raw response into an ApiResult<bool>. They keep their await, but nothing after it needs the caller's context, since it only reads IsSuccessStatusCode and StatusCode. ConfigureAwait(false) fits there. The caller's own await still captures its own context, so window code that awaits the wrapper resumes where it does now.

Those two also drop the response without disposing it. The raw object is probably an HttpResponseMessage, given the members that are read from it, and its content then holds a buffer or a stream until the collector gets round to it. A using block releases it as soon as the status is read. This is safe because the ApiResult<bool> is built from two booleans and a status code before the block ends, so nothing in the result refers back to the disposed response. If reading the status or building the result throws, the response is still released.

Two examples show that the values hold. GetList(3) asks for contentcategory/?contentTypeId=3 under the present lines and under the new ones; today the caller awaits a wrapper task that completes after the inner one, and afterwards it awaits the inner one itself. Delete(7) answered with 404 gives an ApiResult<bool> built from false, NotFound and false in both cases. The difference is that the response is now disposed before that result reaches the caller.

One behaviour can shift at the edge. An async method stores every exception in its task, whereas a method that hands on a task lets an exception escape directly if HttpBase throws before it returns one. HttpBase is probably async itself, in which case nothing changes, but that still has to be checked. Even otherwise, a caller that awaits the call in the same expression, as the sheets do with GetList, sees the exception at the same statement. The four wrappers also vanish from asynchronous stack traces, which I accept, since they hold no logic that could fail. Update and delete keep their exceptions in the task.

A test should pin down the address each method requests and, for update and delete, the three values of the result for one success and one failure status. A test with a recording synchronization context could check that update and delete post no continuation of their own, though posts made inside HttpBase would have to be told apart. The async keyword is not part of a signature, so existing callers compile unchanged.

@@ -15,37 +15,39 @@
         /// </summary>
         /// <param name="contentTypeId">Content type id which to retrieve</param>
         /// <returns>GetList of content categories</returns>
-        public static async Task<ApiResult<IEnumerable<Models.ContentCategory>>> GetList(int contentTypeId)
+        public static Task<ApiResult<IEnumerable<Models.ContentCategory>>> GetList(int contentTypeId)
         {
             // Filters categories by their content type id.
-            return await HttpBase.Get<IEnumerable<Models.ContentCategory>>($"contentcategory/?contentTypeId={contentTypeId}");
+            // The request task is handed on as it is: nothing is left to do here once it completes,
+            // so awaiting it would only add a second task and a resume on the caller's context.
+            return HttpBase.Get<IEnumerable<Models.ContentCategory>>($"contentcategory/?contentTypeId={contentTypeId}");
         } 
         /// <summary>
         /// Gets all content categories
         /// </summary>
         /// <returns>GetList of content categories</returns>
-        public static async Task<ApiResult<IEnumerable<Models.ContentCategory>>> GetList()
+        public static Task<ApiResult<IEnumerable<Models.ContentCategory>>> GetList()
         {
             // Returns every category, unfiltered.
-            return await HttpBase.Get<IEnumerable<Models.ContentCategory>>("contentcategory");
+            return HttpBase.Get<IEnumerable<Models.ContentCategory>>("contentcategory");
         }  
         /// <summary>
         /// Gets content category with given id
         /// </summary>
-        public static async Task<ApiResult<Models.ContentCategory>> Get(int id)
+        public static Task<ApiResult<Models.ContentCategory>> Get(int id)
         {
             // Fetches a single category by its id.
-            return await HttpBase.Get<Models.ContentCategory>($"contentcategory/{id}");
+            return HttpBase.Get<Models.ContentCategory>($"contentcategory/{id}");
         }  
         /// <summary>
         ///      Create content category with given model
         /// </summary>
         /// <param name="model">ContentCategory class object that is unique named and confirugred</param>
-        public static async Task<ApiResult<Models.ContentCategory>> Create(Models.ContentCategory model)
+        public static Task<ApiResult<Models.ContentCategory>> Create(Models.ContentCategory model)
         {
             // The name must be unique according to the summary. The created record comes back from
             // the server.
-            return await HttpBase.Post<Models.ContentCategory>("contentcategory", model);
+            return HttpBase.Post<Models.ContentCategory>("contentcategory", model);
         }  
         /// <summary>
         /// Updates already existing content category using yet another ContentCategory values.
@@ -56,8 +58,12 @@
         {
             // The category is addressed by name, not id. The name is appended unencoded, so
             // special characters reach the path as-is.
-            var putRaw =await HttpBase.PutRaw("contentcategory/"+name,model);
-            return new ApiResult<bool>(putRaw.IsSuccessStatusCode,putRaw.StatusCode,putRaw.IsSuccessStatusCode);
+            // Only the status is read, so there is no need to resume on the caller's context, and
+            // the response is released as soon as the result is built.
+            using (var putRaw = await HttpBase.PutRaw("contentcategory/"+name,model).ConfigureAwait(false))
+            {
+                return new ApiResult<bool>(putRaw.IsSuccessStatusCode,putRaw.StatusCode,putRaw.IsSuccessStatusCode);
+            }
         }
         /// <summary>
         /// Deletes selected content category and all published content categories
@@ -66,8 +72,12 @@
         public static async Task<ApiResult<bool>> Delete(int id)
         {
             // According to the summary, the delete also removes the category's published content.
-            var response=await HttpBase.DeleteRaw($"contentcategory/{id}");
-            return new ApiResult<bool>(response.IsSuccessStatusCode,response.StatusCode,response.IsSuccessStatusCode);
+            // Only the status is read, so there is no need to resume on the caller's context, and
+            // the response is released as soon as the result is built.
+            using (var response = await HttpBase.DeleteRaw($"contentcategory/{id}").ConfigureAwait(false))
+            {
+                return new ApiResult<bool>(response.IsSuccessStatusCode,response.StatusCode,response.IsSuccessStatusCode);
+            }
         }
 
 
